The mission tests spell out the same input choreography by hand again and again. There are counted `for` loops of `Game.Press`, pairs of identical presses, a pad loop that rebuilds the joystick key on every pass, and press-then-wait pairs. `Map` also mixes loading the scene with five unrelated map checks and reflection plumbing in one long body. The steps and the invariants being checked are hard to read. Restructure the tests so that each input sequence and each map invariant reads as one named step. Every assertion, press, frame count and the order of all of them must stay exactly as it is.

The file drives the game through keyboard and pad input and then asserts on scene state. Almost every step has one of three shapes. The first is a key pressed N times in a row, written as a `for` loop over `Game.Press` or as two identical `Game.Press` lines. The second is a pad button pressed N times, written as a loop over `Pad`. The third is a key pressed and then some frames waited, written as `Game.Press` followed by `Game.Frames`. In `SinglePlayerGoesFromTitleIntoARunningMissionAndPauses` the third shape even appears as a braced loop body: `{ Game.Press(KeyCode.Escape); Game.Frames(10); }` three times. The intent of each sequence, such as "Return four times" or "Escape three times, ten frames apart", has to be read back out of loop syntax.

`Pad` itself builds the key name by string concatenation and `Enum.Parse` on every call. In `TwoPlayersJoinPickDifferentHeroesAndLockInToLevelSelect` it is called four times in a loop for the same player and button, so the same key is parsed four times. That costs little, but it is the same awkwardness. The counted call belongs inside the helper, not around it.

`Map` is the bigger problem. After loading `GameCommando`, seeding and waiting, it runs five separate invariants inline. They are: every `MapParent` child lies within the map's x range; the objective count matches `MaxObjectives`; cover and wall props are flagged on `parentPathMap`; right-hand neighbours are linked in `_searchNodes`; and no z-20 spawn point falls on a room cell. The last one also declares a local `System.Func<string, object>` lambda to do reflection and then casts its result at each call site. Only at the end does `Map` return the fingerprint string. The function's actual job, producing a comparable map string, is buried under the checks.

My plan has two parts. For input, I add a class-level helper `Press(KeyCode key, int times = 1, int frames = 0)`. It presses `key` `times` times and, after each press, runs `frames` frames only when `frames` is greater than zero. I also give `Pad` an optional `times` parameter with default 1. Then `Pad(1, 0)` keeps its present meaning, and `Pad(1, 0, 4)` replaces the loop. Inside, the key is parsed once and pressed `times` times. For `Map`, I move each invariant into its own static method: `AssertTilesInsideMap`, `AssertCoverMarkedOnPathMap`, `AssertRightNeighboursLinked` and `AssertNoRoomSpawns`. The reflection lambda becomes a generic `GeneratorField<T>` that casts for the caller.

I considered making `Press` always call `Game.Frames(frames)`, even with a zero count. I do not know what `Game.Frames(0)` does in this harness. It probably returns at once, but it could still step the loop once. The plain presses today make no `Frames` call at all, so guarding with `frames > 0` keeps those sequences exactly as they are: `Press(KeyCode.Return, 2)` is two `Game.Press` calls and nothing else.

I also considered folding multi-key sequences into scripts, such as a string of keys or an array of `(KeyCode, frames)` pairs. That would hide the assertions that sit between presses. Those assertions are the point of the tests, for example checking `_outOfStockDisplay` right after the arrow-and-wait. A per-key helper keeps every assertion exactly where it is today.

The reflection helper keeps `typeof(LevelGeneratorV4)` rather than switching to `gen.GetType()`. Private fields are not returned by `GetField` on a derived type. If the scene ever holds a subclass, `GetType()` would give null and a `NullReferenceException` instead of the value. The existing lookup is the safer one. The comment that warns that renaming `roomMap` or `_enemySpawnMap` breaks the test moves onto the helper's summary. It now says that renaming the fields read through it breaks the test, which stays true because the call sites still name both fields.

Order of evaluation matters in `Map`. Today `Object.FindObjectOfType<LevelGeneratorV4>()` runs after the neighbour assertion. In the new `Map` it is the argument of `AssertNoRoomSpawns`, which is called after `AssertRightNeighboursLinked()`, so it still runs at that point. The objective-count `Assert.Equal` stays inline between the bounds check and the cover check. It is a single line that needs no name. The sequence of assertions per map is therefore unchanged: bounds, objectives, cover and wall flags, neighbours, spawns. The returned string is built by the same `string.Join` over the same children. `SameSeedGivesTheSameMap` compares exactly what it compared before.

Here are two concrete sequences to check equivalence. In the two-player test the present lines press Return four times in a loop, then Escape, then pad button 14, then `Pad(1, 0)` four times, then Return twice. The new lines are `Press(KeyCode.Return, 4)`, the same Escape and `Pad(1, 14)`, then `Pad(1, 0, 4)` and `Press(KeyCode.Return, 2)`. That is four `Game.Press(KeyCode.Return)` calls, one Escape, one `Joystick2Button14`, four `Joystick2Button0` and two Returns, with no frames in between either way. In the single-player test the Escape loop today gives Escape, 10 frames, Escape, 10 frames, Escape, 10 frames. `Press(KeyCode.Escape, 3, 10)` gives the same because the frames run after each press, not only after the last one.

The level-select test follows the same pattern. `Game.Press(KeyCode.RightArrow); Game.Frames(60);` becomes `Press(KeyCode.RightArrow, 1, 60)`. The Return with 5 frames before the `menu_cancel` check becomes `Press(KeyCode.Return, 1, 5)`, and the LeftArrow with 60 frames becomes `Press(KeyCode.LeftArrow, 1, 60)`. The assertions between them stay in place. In the single-player test the two Return-then-wait pairs with 60 and 300 frames become two `Press` calls with those counts. Both pairs stay before the `GameActive` check.

`ToLevelSelect` loses its loop in favour of `Press(KeyCode.Return, 5)`. Its summary says five Returns take player 1 to `LevelSelect`, which remains literally true. `ToPlayerSelect` has single presses separated by `Run.ToScene`, so I leave it alone. Nothing there repeats in a way the helper would clarify. The same goes for the single `Game.Press` calls elsewhere that are followed directly by an assertion or a scene wait.

A name clash is worth checking. The new static `Press` lives on `MissionTests`, while every existing call is qualified as `Game.Press`. The unqualified name only resolves to the new helper, and the qualified calls still reach the harness. The new default parameter on `Pad` keeps the existing two-argument calls compiling with the same meaning. The doc comment about 0-based players and `Joystick2Button0` is still accurate. Nothing outside this test class is known to call these private static helpers, so no signature elsewhere is affected.

Edge cases in the helpers are minor. `times` of 0 presses nothing, which no call site uses. Negative `frames` is treated like zero because of the `> 0` guard. `GeneratorField<T>` throws `InvalidCastException` if the field type changes. The old code threw the same exception at the cast around `field(...)`, so failure behaviour is the same. If the field is renamed, `GetField` returns null and the `GetValue` call fails exactly as before.

No assertion is dropped or loosened. Every `Assert` call in the five tests and in `Map` keeps its arguments and position in the run order. The tests themselves serve as the check of the refactor: if the input sequences were altered, the scene-name assertions, the `LockedIn` join states and the conversation-text checks would catch it immediately.

@@ -9,8 +9,19 @@
 	/// <summary>
 	/// player is 0-based and Unity joysticks are 1-based, so Pad(1, 0) presses Joystick2Button0.
 	/// </summary>
-	static void Pad(int player, int button) {
-		Game.Press((KeyCode)System.Enum.Parse(typeof(KeyCode), "Joystick" + (player + 1) + "Button" + button));
+	static void Pad(int player, int button, int times = 1) {
+		var key = (KeyCode)System.Enum.Parse(typeof(KeyCode), "Joystick" + (player + 1) + "Button" + button);
+		for (int i = 0; i < times; i++) Game.Press(key);
+	}
+
+	/// <summary>
+	/// Presses key the given number of times, running the given frames after each press.
+	/// </summary>
+	static void Press(KeyCode key, int times = 1, int frames = 0) {
+		for (int i = 0; i < times; i++) {
+			Game.Press(key);
+			if (frames > 0) Game.Frames(frames);
+		}
 	}
 
 	static void ToPlayerSelect() {
@@ -27,7 +38,7 @@
 	/// </summary>
 	static void ToLevelSelect() {
 		ToPlayerSelect();
-		for (int i = 0; i < 5; i++) Game.Press(KeyCode.Return);
+		Press(KeyCode.Return, 5);
 		Run.ToScene("LevelSelect");
 		Game.Frames(80);
 	}
@@ -42,9 +53,21 @@
 		Random.seed = seed;
 		Game.Frames(300);
 		var map = GameObject.Find("MapParent").transform;
+		AssertTilesInsideMap(map);
+		Assert.Equal(GameDirector.GameplayMgr.GetStructureForCurrentLevel(false).MaxObjectives, GameDirector.GameCamera._objectives.Count);
+		AssertCoverMarkedOnPathMap();
+		AssertRightNeighboursLinked();
+		AssertNoRoomSpawns(Object.FindObjectOfType<LevelGeneratorV4>());
+		// Every map child's name and position, so two generations can be compared as strings.
+		return string.Join(";", map.Cast<Transform>().Select(t => t.name + t.position));
+	}
+
+	static void AssertTilesInsideMap(Transform map) {
 		// The map is 568 tiles of 0.64 units, so every child must lie within x 0 to 363.52.
 		Assert.All(map.Cast<Transform>(), t => Assert.InRange(t.position.x, 0f, 568 * 0.64f));
-		Assert.Equal(GameDirector.GameplayMgr.GetStructureForCurrentLevel(false).MaxObjectives, GameDirector.GameCamera._objectives.Count);
+	}
+
+	static void AssertCoverMarkedOnPathMap() {
 		var paths = PathFinder.instance.parentPathMap;
 		foreach (var t in Object.FindObjectsOfType<Tile>().Where(t => t.PropConfig != null && t.PropConfig.bCover)) {
 			// World position divided by 0.64 and truncated gives the path-map cell. A wall prop's
@@ -53,18 +76,26 @@
 			Assert.NotEqual(0, (int)(paths[x, y] & PathFinderFlag.Cover));
 			if (t.PropConfig.bWall) Assert.NotEqual(0, (int)(paths[x + 2, y] & PathFinderFlag.Wall));
 		}
+	}
+
+	static void AssertRightNeighboursLinked() {
 		var nodes = PathFinder._searchNodes;
 		// Any node whose right-hand node exists must list it as a neighbour.
 		Assert.All(nodes.Where(n => nodes.ContainsKey(n.Key + Vector3.right)), n => Assert.Contains(nodes[n.Key + Vector3.right], n.Value.Neighbours));
-		var gen = Object.FindObjectOfType<LevelGeneratorV4>();
-		// Reads private fields of LevelGeneratorV4 by name. Renaming roomMap or _enemySpawnMap
-		// breaks this test.
-		System.Func<string, object> field = n => typeof(LevelGeneratorV4).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gen);
-		var rooms = (bool[,])field("roomMap");
+	}
+
+	/// <summary>
+	/// Reads a private field of LevelGeneratorV4 by name. Renaming a field read through this
+	/// breaks the tests.
+	/// </summary>
+	static T GeneratorField<T>(LevelGeneratorV4 gen, string name) {
+		return (T)typeof(LevelGeneratorV4).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gen);
+	}
+
+	static void AssertNoRoomSpawns(LevelGeneratorV4 gen) {
+		var rooms = GeneratorField<bool[,]>(gen, "roomMap");
 		// Spawn points with z of 20 must not fall on a room cell.
-		Assert.DoesNotContain((List<Vector3>)field("_enemySpawnMap"), s => s.z == 20f && rooms[(int)System.Math.Round(s.x / 0.64f), (int)System.Math.Round(s.y / 0.64f)]);
-		// Every map child's name and position, so two generations can be compared as strings.
-		return string.Join(";", map.Cast<Transform>().Select(t => t.name + t.position));
+		Assert.DoesNotContain(GeneratorField<List<Vector3>>(gen, "_enemySpawnMap"), s => s.z == 20f && rooms[(int)System.Math.Round(s.x / 0.64f), (int)System.Math.Round(s.y / 0.64f)]);
 	}
 
 	[Fact]
@@ -73,20 +104,18 @@
 		Pad(1, 0);
 		var panels = Object.FindObjectOfType<PlayerJoinManager>().Panels;
 		Assert.True(panels[1].JoinedObject.activeSelf);
-		for (int i = 0; i < 4; i++) Game.Press(KeyCode.Return);
+		Press(KeyCode.Return, 4);
 		Game.Press(KeyCode.Escape);
 		Pad(1, 14);
-		for (int i = 0; i < 4; i++) Pad(1, 0);
-		Game.Press(KeyCode.Return);
-		Game.Press(KeyCode.Return);
+		Pad(1, 0, 4);
+		Press(KeyCode.Return, 2);
 		Run.ToScene("LevelSelect");
 		Assert.Equal(new[] { EJoinState.LockedIn, EJoinState.LockedIn }, CentralHQ.JoinStates.Take(2));
 		Assert.NotEqual(CentralHQ.CharacterChoices[0], CentralHQ.CharacterChoices[1]);
 		Game.Frames(80);
 		Game.Press(KeyCode.Escape);
 		Run.ToScene("PlayerSelectOffline");
-		Game.Press(KeyCode.Return);
-		Game.Press(KeyCode.Return);
+		Press(KeyCode.Return, 2);
 		// Player 1 alone cannot move on again after coming back. The screen leaves only once pad 2
 		// presses its button 0.
 		Game.Frames(150);
@@ -110,14 +139,11 @@
 		var lsm = Object.FindObjectOfType<LevelSelectManager>();
 		lsm.StopTVVideo();
 		// On a fresh save the stage to the right of the first is locked.
-		Game.Press(KeyCode.RightArrow);
-		Game.Frames(60);
+		Press(KeyCode.RightArrow, 1, 60);
 		Assert.True(lsm._outOfStockDisplay.gameObject.activeSelf);
-		Game.Press(KeyCode.Return);
-		Game.Frames(5);
+		Press(KeyCode.Return, 1, 5);
 		Assert.Equal("menu_cancel", MasterAudio.played.Last());
-		Game.Press(KeyCode.LeftArrow);
-		Game.Frames(60);
+		Press(KeyCode.LeftArrow, 1, 60);
 		Assert.False(lsm._outOfStockDisplay.gameObject.activeSelf);
 		Game.Press(KeyCode.Return);
 		Run.ToScene("GameCommando");
@@ -157,13 +183,11 @@
 		Assert.Equal("Wake up, soldier. We have a situation.", cm.TextLabel.text);
 		Game.Press(KeyCode.Return);
 		Assert.Equal(("John Strong", "CHARACTERS_JOHNSTRONG_portrait"), (cm.NameLabel.text, cm.Portrait.spriteName));
-		for (int i = 0; i < 3; i++) { Game.Press(KeyCode.Escape); Game.Frames(10); }
+		Press(KeyCode.Escape, 3, 10);
 		Assert.True(GameDirector.CanStartGame);
 		Assert.False(cm.ConversationBox.activeSelf || cm.BGFade.activeSelf);
-		Game.Press(KeyCode.Return);
-		Game.Frames(60);
-		Game.Press(KeyCode.Return);
-		Game.Frames(300);
+		Press(KeyCode.Return, 1, 60);
+		Press(KeyCode.Return, 1, 300);
 		Assert.True(GameDirector.GameActive);
 		Assert.True(IntervalManager.instance.ActiveEnemyCount > 0);
 		Game.Press(KeyCode.Escape);
